The INI helper can read a value and write a value, but it cannot take anything out of the file. A setting the program no longer uses, or a whole section left from an older setup, stays in the file forever. Writing an empty value is the only workaround, and it leaves a `Key=` line behind that other programs reading the same file may still treat as present. I want a way to remove a single key from a section, and a way to remove a whole section. The rest of the file should be left exactly as it was. Removing something that is not there should not be an error. A file that cannot be written should be reported the same way as for writes.

Today the class offers two public operations, `ReadStringValueFromIni` and `WriteStringValueToIni`. Both reread the whole file under the shared static lock, locate the section and key with `FindSection` and `FindKey`, and, for writes, rewrite every line with `File.WriteAllLines` in `Encoding.Default`. There is no path that shrinks the file. The closest a caller can get is `WriteStringValueToIni(section, key, "", false)`, which turns the line into `key=`. A later read then gives an empty string, but the key and its section remain in the file.

The settings code of this program reads and writes through one shared instance for its own section. The wizard reads the `Configurazione` section of another ini. Both work only with keys and values, so adding removal does not touch any call they make today. I keep the existing signatures and behaviour as they are and add two new public methods: one that removes a key, and one that removes a section.

Removing a key fits the existing helpers well. `FindKey` already returns the index of the first line in the named section whose part before `=` matches the key in any letter case, or -1. Removing that index from the list and writing the list back is enough for the common case. There is one subtlety. `FindKey` stops at the first match, so a section that holds the same key twice shows only the first one to readers. If I removed only that one, the second line would become visible, and a read right after the removal would return an old value instead of an empty string. So I loop: call `FindKey`, remove the line, and call `FindKey` again until it returns -1. After that, a read of the key is guaranteed to give an empty string, which is the promise I want the method to make.

Duplicate sections raise a related question. `FindKey` searches only the first section with the matching name. A key that also lives in a later duplicate section is already invisible to reads, and stays invisible after the removal. I therefore do not chase keys into later duplicates. The stated guarantee is about what a read returns, and that holds.

Removing a section needs to know where the section ends. `WriteStringValueToIni` already computes this inline, with a `while` loop that starts at `iSection + 1` and advances until it reaches the end of the list or a line that `IsSection` accepts. I pull that loop out into a private `FindSectionEnd(lstLines, iSection)` that returns the same index, and the write path uses it for its insert. The write behaviour does not change, because the index is computed by the same condition. A new key still goes just before the next header, or at the end of the file, after any blank or comment lines that trail the section. Removal of a section then becomes `RemoveRange(iSection, FindSectionEnd(...) - iSection)`. That range covers the header, the keys, and any blank or comment lines up to the next header. Here I also loop on `FindSection` until it returns -1, so every copy of the section is gone. Otherwise a second copy would silently take over for readers.

I also factor the final write into a private `WriteLines` method, so the three mutating methods share the file name and `Encoding.Default` in one place. That matters because a mismatch in encoding between writes and removals would corrupt non-ASCII values, such as accented Italian text, on the next read.

For return values I follow `WriteStringValueToIni`. It returns false only when the file cannot be written, and that comes from the `catch (Exception)` around the body. The removal methods return true whenever the key or section is absent afterwards, whether they removed it or it was never there. I considered returning false for "nothing removed". That would mix two meanings in one bool, and a caller could not tell a locked file from an absent key. When nothing matches, I skip the write entirely. This matters when the file does not exist: `ReadLines` returns an empty list, and writing it would create an empty file as a side effect of a removal.

The new methods take no `bEncrypted` parameter. It has no effect on lookup, and a removal carries no value that could need it.

Consider an example file with the lines `[Configurazione]`, `Database=C:\x`, `LoginID=sa`, an empty line, `[Other]` and `A=1`. Removing key `loginid` from section `configurazione` finds index 2 through the case-insensitive comparisons. It deletes that line, finds nothing on the second pass, and writes five lines: the header, `Database=C:\x`, the empty line, `[Other]` and `A=1`. Today the best a caller can do is `WriteStringValueToIni("Configurazione", "LoginID", "", false)`, which leaves `LoginID=` at index 2. Removing section `Configurazione` from the original file gets `FindSectionEnd` = 4 (the `[Other]` line). It removes indexes 0 through 3 and leaves `[Other]` and `A=1`.

Edge cases I want covered: a commented line such as `;LoginID=x` is not removed, because the text before `=` trimmed is `;LoginID`, which does not equal the key. Lines without `=`, or with `=` in the first column, are skipped by the `iEqual > 0` test, exactly as for reads. The section name inside brackets is trimmed and compared ignoring case, as `FindSection` does today.

Tests should pin down the following. Removing a present key deletes exactly its line and leaves the order of other lines intact. A duplicated key in one section disappears completely. Removing a missing key, section or file returns true and does not create or touch the file. Section removal stops at the next header. A write after a section removal re-creates the section at the end of the file. A read-only file makes both removals return false without throwing.

The class summary claims the class reads and writes values, so I extend it to mention removal. The comment on `WriteStringValueToIni` stays accurate, since its behaviour is unchanged.

@@ -6,7 +6,7 @@
 namespace ZenvilixLibrary
 {
     /// <summary>
-    /// Reads and writes values by section and key in an INI file. The file is read again at every
+    /// Reads, writes and removes values by section and key in an INI file. The file is read again at every
     /// call, so a value written by another instance or process is seen at once.
     /// </summary>
     public class TlcIni
@@ -68,15 +68,10 @@
                         }
                         else
                         {
-                            int iEnd = iSection + 1;
-                            while (iEnd < lstLines.Count && !IsSection(lstLines[iEnd]))
-                            {
-                                iEnd++;
-                            }
-                            lstLines.Insert(iEnd, sNewLine);
+                            lstLines.Insert(FindSectionEnd(lstLines, iSection), sNewLine);
                         }
                     }
-                    File.WriteAllLines(m_sIniFile, lstLines.ToArray(), Encoding.Default);
+                    WriteLines(lstLines);
                 }
                 catch (Exception)
                 {
@@ -86,6 +81,72 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key's line from its section, with any later line of the same key in that
+        /// section, so that a read afterwards gives an empty string. A missing file, section or key
+        /// leaves the file untouched. Returns false only when the file cannot be written.
+        /// </summary>
+        public bool RemoveKeyFromIni(string sSection, string sKey)
+        {
+            lock (m_oLock)
+            {
+                try
+                {
+                    List<string> lstLines = ReadLines();
+                    bool bChanged = false;
+                    int iLine = FindKey(lstLines, sSection, sKey);
+                    while (iLine >= 0)
+                    {
+                        lstLines.RemoveAt(iLine);
+                        bChanged = true;
+                        iLine = FindKey(lstLines, sSection, sKey);
+                    }
+                    if (bChanged)
+                    {
+                        WriteLines(lstLines);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every section of that name, from its header up to the next section or the end of
+        /// the file. A missing file or section leaves the file untouched. Returns false only when the
+        /// file cannot be written.
+        /// </summary>
+        public bool RemoveSectionFromIni(string sSection)
+        {
+            lock (m_oLock)
+            {
+                try
+                {
+                    List<string> lstLines = ReadLines();
+                    bool bChanged = false;
+                    int iSection = FindSection(lstLines, sSection);
+                    while (iSection >= 0)
+                    {
+                        lstLines.RemoveRange(iSection, FindSectionEnd(lstLines, iSection) - iSection);
+                        bChanged = true;
+                        iSection = FindSection(lstLines, sSection);
+                    }
+                    if (bChanged)
+                    {
+                        WriteLines(lstLines);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(m_sIniFile))
@@ -93,6 +154,11 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(m_sIniFile, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lstLines)
+        {
+            File.WriteAllLines(m_sIniFile, lstLines.ToArray(), Encoding.Default);
         }
 
         private static bool IsSection(string sLine)
@@ -114,6 +180,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the next section header after iSection, or the line count when none follows.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lstLines, int iSection)
+        {
+            int iEnd = iSection + 1;
+            while (iEnd < lstLines.Count && !IsSection(lstLines[iEnd]))
+            {
+                iEnd++;
+            }
+            return iEnd;
+        }
+
         private static int FindKey(List<string> lstLines, string sSection, string sKey)
         {
             int iSection = FindSection(lstLines, sSection);
